When the setup of the attack and block input suppression fails, for example because Player.SetControls cannot be found, the rune's handling of the use key is never set up either. The player then loses both features although only one had a problem. The reverse is also poorly served, because an exception from either setup step gives the same log text. Each of the two should be set up regardless of what happens to the other, and the logged error should say which one failed. Setup must still never throw, and a normal start should behave as it does today.

TryApply does two jobs in one try block. It registers Gate with MagiaControlsGate, which serves the input block, and then registers a handler with MagiaUseArbiter, which lets the rune's spell take the use key. The header comment states the order plainly: Player.SetControls is checked before either hook is registered. The use key registration comes last, so it only happens if everything ahead of it goes well.

There are two ways for it to be skipped. If the method check fails, the bare return leaves all of TryApply, not just the part about attacks. If MagiaControlsGate.Register throws, control jumps to the shared catch and the arbiter line is never reached. In both cases a problem with the input block silently removes the use key handling as well. The shared catch writes "Patch sterowania nie powiódł się: " plus the exception for either step, so without reading the stack trace one cannot tell which half is gone.

Nothing in these lines makes the use key depend on the block. The handler passed to the arbiter is built from InteractPrefix, while the gate gets Gate, and no result of the first call feeds the second. I therefore want two small private methods, RegisterGate and RegisterUse, each with its own try and catch, and TryApply just calls them in the present order. The existing return then ends only RegisterGate, which is the scope it should have had.

I considered simply moving the arbiter registration to the top of the existing try block. That would cure the missing method case, but it turns the fault around: an exception from the arbiter would then cost the player the input block, and the order of the two registrations would change for no good reason. Nesting a second try inside the first would work, but it makes the early return awkward to reason about. Separate methods keep each failure where it arises.

Take a game version where Player.SetControls is missing. Today the check logs its error and returns, so MagiaUseArbiter.Register is called zero times. With the split, the same error is logged, RegisterGate returns, and RegisterUse still calls the arbiter once. Now take a gate registration that throws an InvalidOperationException. Today one generic line is logged and the arbiter is again left out; afterwards the line begins "Patch sterowania (blokada ataku) nie powiódł się: " and the use key handler is still registered. If the arbiter throws instead, the gate is already registered, as it is now, and the text names "użycie" in the same position.

One thing still has to be checked: whether the arbiter itself hooks Player.SetControls internally. If it does, it will probably fail too when the method is missing, but that failure lands in RegisterUse's own catch and is logged, so the worst outcome is a second, accurate error line. The plugin calls ControlsPatch.TryApply(_harmony) as a plain statement, so the signature and the promise not to throw must both stay. They do, since both new methods catch System.Exception around their whole body. On a clean start the same two registrations happen with the same arguments in the same order.

The header comment has to follow, because its sentence about checking before either hook would become false, and its closing remark about running without the input block covers only one of the possible outcomes. The class summary also speaks only of the block, so I add the use key and the independence of the two parts. A test should pin down three cases with substitutes for the two registrars: the gate throws and the arbiter is still registered, the arbiter throws and the gate stays registered, and both throw while TryApply returns normally with two distinct errors logged. The missing method case deserves the same check that the arbiter registration still takes place.

@@ -1,20 +1,32 @@
 /*
  * While the local player holds the rune, attack, secondary attack and block inputs are cleared
  * through a shared controls gate, and the use key goes to a shared arbiter that lets the rune's
- * spell consume it. TryApply runs with a Harmony instance and checks that Player.SetControls
- * exists before registering either hook. Any failure is logged instead of thrown, so the game
- * keeps running without the input block.
+ * spell consume it. TryApply runs with a Harmony instance and registers the two hooks one after
+ * the other. Only the input block is checked against Player.SetControls first. A failure in one
+ * hook is logged instead of thrown and does not keep the other from being registered, so the
+ * game keeps running with whichever part could be set up.
  */
 using HarmonyLib;
 
 namespace RuneOfIsaz;
 
 /// <summary>
-/// Blokada ataku, ataku dodatkowego i bloku przy trzymanej runie.
+/// Blokada ataku, ataku dodatkowego i bloku przy trzymanej runie
+/// oraz przejęcie użycia (E) przez czar runy. Obie części rejestrują się niezależnie.
 /// </summary>
 internal static class ControlsPatch
 {
     public static void TryApply(Harmony harmony)
+    {
+        // Each step handles its own failure, so losing one does not cost the player the other.
+        RegisterGate(harmony);
+        RegisterUse(harmony);
+    }
+
+    /// <summary>
+    /// Rejestruje blokadę ataku i bloku. Brak Player.SetControls wyłącza tylko tę część.
+    /// </summary>
+    static void RegisterGate(Harmony harmony)
     {
         try
         {
@@ -24,10 +36,20 @@
                 return;
             }
             MagiaRuniczna.MagiaControlsGate.Register(harmony, "RuneOfIsaz", Gate);
-            // Użycie (E) przejmuje arbiter, gdy czar runy je zużyje.
+        }
+        catch (System.Exception e) { RuneOfIsazPlugin.Log.LogError("Patch sterowania (blokada ataku) nie powiódł się: " + e); }
+    }
+
+    /// <summary>
+    /// Użycie (E) przejmuje arbiter, gdy czar runy je zużyje.
+    /// </summary>
+    static void RegisterUse(Harmony harmony)
+    {
+        try
+        {
             MagiaRuniczna.MagiaUseArbiter.Register(harmony, "RuneOfIsaz", p => !InteractPrefix(p));
         }
-        catch (System.Exception e) { RuneOfIsazPlugin.Log.LogError("Patch sterowania nie powiódł się: " + e); }
+        catch (System.Exception e) { RuneOfIsazPlugin.Log.LogError("Patch sterowania (użycie) nie powiódł się: " + e); }
     }
 
     /// <summary>
